Every hover change on a control writes to the WPF property system again. Attaching a context sets a dependency property, disposing it clears that property, and a hover-out storyboard also costs an extra delegate when its Completed handler is removed. Moving the pointer across a screen full of controls repeats this constantly, just when animations should run smoothly. Once a control has been hovered, further hover changes should track the running storyboard without setting or clearing a dependency property. What Attach, GetContext and Dispose do for callers must stay the same, including the failure when disposing from the wrong thread.

The context does one piece of bookkeeping: it remembers which storyboard currently runs on a control. Today the constructor calls SetContext, which does a SetValue on ContextProperty, and Dispose calls ClearValue on the same property. HoverEffectHelper looks the context up, stops its storyboard, disposes it and attaches the next one. So an ordinary hover change on a control that already has a context costs one read, one clear and one set, all to swap a single reference.

Those writes are the expensive part. SetValue and ClearValue are not field assignments. They go through metadata lookup, effective value evaluation and change notification on the element, and clearing a local value followed by setting it again makes the element drop an entry and then recreate it. Nobody listens to this property, since it is private and its metadata carries only a null default, so all of that work has no consumer. A GetValue is much lighter, because it only has to find the stored entry and return it.

A smaller cost sits next to it. When disposeOnCompleted is true, the constructor subscribes with the method group OnStoryboardCompleted, and Dispose unsubscribes with the same method group. Each use builds a fresh delegate for this instance, so every hover-out context allocates two delegates where one would do. The second exists only to be compared with the first and then discarded.

My approach is to leave one small holder object on the control permanently and let the attached property point at that instead of at the context. The first attach creates the holder and does the only SetValue the control ever needs for this. Every later attach reads the holder and assigns its Current field, and Dispose sets that field back to null. GetContext reads the holder and returns its Current, or null when the control has no holder yet, so the meaning of a null result is unchanged for the helper.

The obvious alternative is to keep the context itself on the control and refill it with each new storyboard, which would save the context allocation too. I don't want that. Anyone who kept a reference from Attach or GetContext could then call Dispose late and tear down a newer storyboard's tracking, and the second-call guard in _disposed would lose its meaning. A static dictionary keyed by control is worse still, because it would need weak references to avoid keeping controls alive. A holder that belongs to the control has neither problem: each context is still a separate, single-use object.

Take a control that is hovered, left until the hover-out storyboard finishes, and then hovered again. Under the present lines the first attach sets the property, the hover-out disposes and sets again, completion clears it, and the last hover-in sets it once more. That is three SetValue calls and two ClearValue calls. With the holder the same sequence makes one SetValue, on the very first attach, and no ClearValue at all; the remaining steps are field writes after a GetValue. The hover-out context in that sequence creates one delegate instead of two.

For the delegate I replace the _disposeOnCompleted flag with a field that stores the handler itself. It is null when nothing was subscribed, so the flag has no separate job left, and Dispose passes the stored instance to the unsubscribe. A hover-in context leaves the field null and, as today, never touches Completed when it is disposed. The unsubscribe still comes before the context is taken off the control, so the order inside Dispose does not move.

One side effect of ClearValue needs care. It checks that the caller is on the thread that owns the control and throws otherwise, whereas a plain field write would silently succeed. For a hover-in context, ClearValue is the only call in Dispose that can make that check on the control. I therefore call VerifyAccess on the control at the same point, before the holder is emptied and before _disposed becomes true, so a wrong-thread Dispose still fails and can still be retried from the right thread. The constructor needs nothing extra, since its GetValue performs the same check.

Overwriting is the other case I want to preserve exactly. If a second context is attached without disposing the first, the new one replaces it, and a later Dispose of the first removes whatever the control currently tracks, because ClearValue does not look at whose context it is clearing. Setting Current to null unconditionally gives the same result. An ownership check there might be arguable, but it would change behaviour and has nothing to do with cost, so I leave it out.

The price is one tiny object that stays on each control that has ever been hovered. It holds no storyboard while idle, because Dispose nulls its only field, so a finished hover-out storyboard is not kept alive by it. The holder is reachable through the control and its contexts, and it does not root the control, so collection of closed views should be unaffected. The comments that describe the context as being stored directly in the property have to change along with this.

A test should run on an STA thread with a real control. It should pin that GetContext gives null before any attach, the attached instance afterwards, and null again after Dispose; that a second attach returns a new context through GetContext; and that disposing the same context twice is harmless, even when another has been attached in between. It should also check that Dispose from a different thread throws. To guard the gain itself, a Control subclass overriding OnPropertyChanged can count notifications for the property named Context: several attach and dispose rounds should produce exactly one.

@@ -1,8 +1,10 @@
 /*
- * Keeps track of the one hover storyboard running on a control by storing this context in a
- * private attached property on that control. HoverEffectHelper calls Attach before starting a
- * storyboard. Before starting the next one, it looks the context up with GetContext, stops its
- * storyboard and disposes it. Dispose removes the context from the control and unhooks the
+ * Keeps track of the one hover storyboard running on a control. The first Attach stores a small
+ * slot in a private attached property on that control. The slot stays there, and later hover
+ * changes only swap the context inside it, which is much cheaper than setting and clearing the
+ * property each time. HoverEffectHelper calls Attach before starting a storyboard. Before
+ * starting the next one, it looks the context up with GetContext, stops its storyboard and
+ * disposes it. Dispose takes the context out of the control's slot and unhooks the
  * Completed handler if one was added. When disposeOnCompleted is true, as for hover-out
  * storyboards, the context removes itself once the storyboard finishes. Otherwise, as for
  * hover-in, it stays until the next hover change replaces it.
@@ -20,17 +22,24 @@
     public sealed class HoverEffectHelperContext : IDisposable
     {
         /// <summary>
-        /// The null default means no storyboard is tracked for the control.
+        /// Holds the control's slot. The null default means no storyboard has been attached to the
+        /// control yet.
         /// </summary>
         private static readonly DependencyProperty ContextProperty =
-            DependencyProperty.RegisterAttached("Context", typeof(HoverEffectHelperContext), typeof(HoverEffectHelperContext),
+            DependencyProperty.RegisterAttached("Context", typeof(ContextSlot), typeof(HoverEffectHelperContext),
                                                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Set only when a Completed handler was added, so Dispose unsubscribes only in that case.
+        /// The handler added to Completed, kept so that Dispose can remove the same instance. Null
+        /// when no handler was added.
         /// </summary>
-        private readonly bool _disposeOnCompleted;
+        private readonly EventHandler _completedHandler;
         private readonly Control _control;
+
+        /// <summary>
+        /// The control's slot, kept so that Dispose needs no property lookup.
+        /// </summary>
+        private readonly ContextSlot _slot;
 
         /// <summary>
         /// Makes a second Dispose call do nothing.
@@ -42,16 +51,17 @@
             _control = control;
             Storyboard = storyboard;
 
-            // Storing the context in the constructor is what makes it findable through GetContext;
-            // any context already on the control is overwritten.
-            SetContext(control, this);
+            // Filling the slot in the constructor is what makes the context findable through
+            // GetContext; any context already in the slot is overwritten.
+            _slot = GetOrCreateSlot(control);
+            _slot.Current = this;
 
             if (disposeOnCompleted)
             {
-                _disposeOnCompleted = true;
                 // The handler makes the context dispose itself when the storyboard ends, so it no
                 // longer shows up through GetContext.
-                storyboard.Completed += OnStoryboardCompleted;
+                _completedHandler = OnStoryboardCompleted;
+                storyboard.Completed += _completedHandler;
             }
         }
 
@@ -79,14 +89,18 @@
                 return;
             }
 
-            if (_disposeOnCompleted)
+            if (_completedHandler != null)
             {
-                Storyboard.Completed -= OnStoryboardCompleted;
+                Storyboard.Completed -= _completedHandler;
             }
+
+            // Emptying the slot is a plain field write, so the check that the caller is on the
+            // control's thread has to be made explicitly.
+            _control.VerifyAccess();
 
             // After this, GetContext returns null for the control; the storyboard is not stopped
             // here, so DeleteStoryboard stops it first.
-            _control.ClearValue(ContextProperty);
+            _slot.Current = null;
 
             _disposed = true;
         }
@@ -96,17 +110,39 @@
         /// </summary>
         internal static HoverEffectHelperContext GetContext(DependencyObject dp)
         {
-            return (HoverEffectHelperContext)dp.GetValue(ContextProperty);
+            var slot = (ContextSlot)dp.GetValue(ContextProperty);
+            return slot != null ? slot.Current : null;
         }
 
-        private static void SetContext(DependencyObject dp, HoverEffectHelperContext value)
+        /// <summary>
+        /// Sets the property only on the first call for an object; later calls just read it.
+        /// </summary>
+        private static ContextSlot GetOrCreateSlot(DependencyObject dp)
         {
-            dp.SetValue(ContextProperty, value);
+            var slot = (ContextSlot)dp.GetValue(ContextProperty);
+            if (slot == null)
+            {
+                slot = new ContextSlot();
+                dp.SetValue(ContextProperty, slot);
+            }
+
+            return slot;
         }
 
         private void OnStoryboardCompleted(object sender, EventArgs e)
         {
             Dispose();
         }
+
+        /// <summary>
+        /// Stays on the control once created, so that hover changes do not write to the property.
+        /// </summary>
+        private sealed class ContextSlot
+        {
+            /// <summary>
+            /// Null while no storyboard is tracked for the control.
+            /// </summary>
+            internal HoverEffectHelperContext Current;
+        }
     }
 }
